The city picker can show stale data when one view model is used for more than a single choice. Changing the selected state after the cities have been read still offers the previous state's cities, unless the caller knows to reload. A city chosen earlier can also stay marked after the choice changes or is cleared. The list and the mark should always follow the current state and chosen city. A list already filtered should catch up by itself and keep the last search text. If cities cannot be loaded, the filtered list should be empty.

The view model holds three inputs, a state id, a city id and a search text, and two outputs, the full list in CityItems and the searched view in CityFiltertems. Today the outputs only follow the inputs if the caller does things in the right order. The header comment says so: CityItems loads once and keeps its list, so SelectStateId has to be set before the first read, or GetCity has to be called again. That is a rule for callers to remember, and nothing in the auto-property SelectStateId enforces it.

The second weakness is in how the chosen city is marked. FilterCityData touches the IsSelected flags only when SelectCityId is non-zero and the city is found in the filtered list. In every other case the old flags stay. Even when the city is found, the clearing runs over CityFiltertems alone, so a marked city that the search has hidden keeps its flag and shows up marked again later.

Take a state 1 with Aurora, id 5, and Easton, id 7, neither marked. With SelectCityId at 5 and no search text, Aurora becomes marked. Then SelectCityId becomes 7 and the search is "ton": the filtered list holds only Easton, the clearing reaches only Easton, and Easton is marked while Aurora still is. If SelectCityId then goes to 0 and the search text is emptied, the block is skipped and the full list shows two marked cities although none is chosen. With the new loop over all loaded cities, the second step leaves only Easton marked and the last step leaves none.

For the state, suppose state 2 has Denton, id 9, and the view has been filtered with "ton" under state 1. Setting SelectStateId to 2 and filtering again gives Easton today, because the kept list is still the one for state 1. With the new setter the kept list is dropped, the view is rebuilt with "ton" at once, and CityFiltertems holds Denton.

I put the reset in the SelectStateId setter because that is the moment the kept list becomes wrong. The alternative that the header suggests, calling GetCity after each change, leaves the burden where it is now. Reloading on every FilterCityData call would also be correct, but it would read the whole city table on each search, which is a poor trade for an input that changes rarely. Setting _cityitems to null fits the existing lazy load, and comparing with the old value first means that assigning the same state again costs nothing.

Both setters end in RefreshFilter, which runs FilterCityData again with the remembered text, but only if CityFiltertems already exists. That condition matters for the normal start-up. The city fragment creates the view model, sets SelectStateId, awaits LoadAPIAsync, sets SelectCityId and only then filters with the search box text. At that point there is no view yet, so neither assignment triggers a load, and the fragment's own FilterCityData call is the first to build one, just as it is now.

I considered letting SelectCityId change only the flags and leave the list alone. Going through the same method is simpler, and there is then one place that decides both the contents and the marks, with its existing try block around it. The cost is a second pass over the list when a caller sets the city and then filters anyway. With search text the view also becomes a new list object, but it holds the same city objects, so someone who still has the earlier list sees the updated flags on them.

The marking now visits every loaded city and computes the flag from the id, with 0 meaning that nothing is chosen. One small difference follows: the present code marks only the first match by index, while the loop would mark each city carrying that id. CityId is probably unique, so I expect no visible effect. If the chosen city belongs to a different state, nothing is marked, but SelectCityId keeps its value, so going back to the earlier state marks the city again.

A failed load needs a decision. If CityItems comes back null, the search branch throws today, the exception is caught, and CityFiltertems keeps whatever it held. After a state change that would be precisely the previous state's cities, which defeats the purpose. So I treat an unreadable list as empty for the view. In the branch without search text the result was null and becomes an empty list, which also suits the fragment, since it reads Count on the view straight after filtering. The loading itself is still tried again on the next read, because _cityitems stays null.

There are two consequences for callers to be aware of. A list assigned by hand through the CityItems setter is discarded when the state id changes afterwards; that follows from the state id deciding the list, but any code that relies on the opposite order still has to be checked. Likewise, if the dialog adapter sets IsSelected on its own without passing the choice through SelectCityId, the next filter call clears that mark even with the id at 0. I think the choice probably goes back through the fragment's city id, but it deserves a look.

What does not move is the search itself. The match remains a case-insensitive substring test on Name, the order is the order of the loaded list, and with no search text the view is the same list object as CityItems whenever that could be loaded. A city without a name would still throw inside the predicate and end in the catch, as it does now. The header comment has to change too, since its advice about setting the state first would otherwise be false.

Tests should pin down the two sequences above: the three selection steps, checking flags on all of CityItems and not just on the view, and the change of state with "ton" still applied and no further filter call. I would add that setting either id before the first FilterCityData leaves CityFiltertems null, that assigning the current state again keeps the same CityItems object, and that a load failure after a state change gives an empty view.

@@ -1,9 +1,9 @@
 /*
  * Supplies a city picker with a name-sorted city list, limited to one state when SelectStateId is
- * non-zero, and a search-filtered view of it that marks the chosen city. CityItems loads once via
- * GetCity and then keeps its list. SelectStateId must therefore be set before the first read, or
- * GetCity must be called again after it changes. FilterCityData reads CityItems and writes
- * CityFiltertems.
+ * non-zero, and a search-filtered view of it that marks the chosen city. CityItems loads via
+ * GetCity on its first read, and again on the first read after SelectStateId changes.
+ * FilterCityData reads CityItems and writes CityFiltertems. Once it has run, a change of
+ * SelectStateId or SelectCityId rebuilds CityFiltertems with the last search text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,38 @@
     /// </summary>
     public class EventCityViewModel : BaseViewModel
     {
-        public int SelectStateId { get; set; }
+        private int _selectStateId;
+        public int SelectStateId
+        {
+            get { return _selectStateId; }
+            set
+            {
+                if (_selectStateId != value)
+                {
+                    _selectStateId = value;
+                    // Drop the previous state's cities; CityItems loads again on its next read.
+                    _cityitems = null;
+                    RefreshFilter();
+                }
+            }
+        }
 
         public List<CityModel> _cityitems { get; set; }
 
-        public int SelectCityId { get; set; }
+        private int _selectCityId;
+        public int SelectCityId
+        {
+            get { return _selectCityId; }
+            set
+            {
+                if (_selectCityId != value)
+                {
+                    _selectCityId = value;
+                    RefreshFilter();
+                }
+            }
+        }
+
         public List<CityModel> CityItems
         {
             get
@@ -39,40 +66,42 @@
 
         public List<CityModel> CityFiltertems;
 
+        private string _searchText = "";
+
         /// <summary>
-        /// Filters the city data.
+        /// Filters the city data and marks the chosen city.
         /// </summary>
         /// <param name="searchText">Search text.</param>
         public void FilterCityData(string searchText = "")
         {
             try
             {
+                _searchText = searchText;
+
+                // Cities that could not be loaded count as an empty list, so that the view does
+                // not keep those of an earlier state.
+                var cities = CityItems ?? new List<CityModel>();
+
                 // With no search text, CityFiltertems is the same list object as CityItems, not a
                 // copy.
                 if (!searchText.IsEmpty())
                 {
                     // Matching is a case-insensitive substring test: searching "ton" keeps a city
                     // named "Easton".
-                    CityFiltertems = CityItems.Where(x =>
+                    CityFiltertems = cities.Where(x =>
                           x.Name.ToLower().Contains(searchText.ToLower())).ToList();
                 }
                 else
                 {
-                    CityFiltertems = CityItems;
+                    CityFiltertems = cities;
                 }
 
-                if (SelectCityId != 0)
+                // Every loaded city gets its flag, not only those the search kept, so a city
+                // chosen earlier cannot stay marked while it is filtered out. With SelectCityId
+                // at 0 no city is marked.
+                foreach (var city in cities)
                 {
-                    var index = CityFiltertems.FindIndex(x => x.CityId == SelectCityId);
-                    if (index != -1)
-                    {
-                        // FindAll runs here only for its predicate's side effect, which sets
-                        // IsSelected to false on every item, so only the matched city ends up
-                        // selected. If SelectCityId is 0 or is not in the filtered list, the
-                        // existing flags are left unchanged.
-                        CityFiltertems.FindAll(x => x.IsSelected = false);
-                        CityFiltertems[index].IsSelected = true;
-                    }
+                    city.IsSelected = SelectCityId != 0 && city.CityId == SelectCityId;
                 }
             }
             catch (Exception ex)
@@ -103,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies the last search again, once FilterCityData has built a view.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (CityFiltertems != null)
+            {
+                FilterCityData(_searchText);
+            }
+        }
+
         public async Task LoadAPIAsync()
         {
 
